When the proxy asks for a login, the user name and password typed into the dialog are stored before anyone knows whether they work. A typo therefore replaces credentials that were stored before, even if the user then cancels. The dialog also reopens with the same text, so nothing says the login was refused, and every entry is tested with a separate call before the real one.

Entered credentials should be stored only once the proxy has accepted them. A repeated prompt should say that the login was refused. Any failure other than a refused proxy login should reach the caller instead of reopening the dialog.

The trouble sits in the order of steps inside promptForHttpProxy. It shows the dialog, hands the entry straight to ModulNetzwerk.saveProxyCredentials, builds a system proxy with that entry, and only then asks ModulNetzwerk.checkHttpProxy whether the address can be fetched. By the time the answer is no, the store already holds the bad pair. The method loops until the check passes or the user cancels, and cancelling returns null without putting anything back.

Take a user who types "user1" and "falsch" at a proxy that refuses that pair. Today saveProxyCredentials receives "user1" and "falsch", the check fails, and the dialog comes up again with exactly the same sentence. If the user now cancels, the caller gets the original 407 as a WebException, and the refused pair stays stored. The next call starts from getProxyWithStoredCredentials, so it probably begins with that refused pair, even if a working one was stored earlier.

The second weakness is that the loop condition is a plain yes or no. checkHttpProxy gets the address and the proxy, and a false result always means another prompt. I have not checked how it judges a missing page or a dropped connection, but it probably reports those as false too. In that case a correct password leads to the same dialog again and again, and the only way out is to cancel, which then surfaces the old 407 rather than the real cause.

The smallest remedy would be to move the save call behind the loop. That cures the overwritten store, but it keeps the separate test call and keeps treating every failed check as a wrong password. doHttpFunction already does the better test: it runs the real request, and its catch block singles out HttpStatusCode.ProxyAuthenticationRequired. So I let the real request be the judge. The outer while loop already repeats after a prompt, which makes the inner do loop unnecessary, and the prompt method shrinks to showing the dialog once and returning a NetworkCredential or null.

That means doHttpFunction has to remember what was typed. I keep it in a local variable named eingabe, null until the user has entered something. It serves two purposes: it is what gets stored after acceptance, and it tells the next prompt whether an entry has just been refused. The first prompt of a call keeps today's wording, because at that point only the stored credentials have failed. From the second prompt on, the sentence is preceded by a remark that the proxy server refused the login. I leave the existing sentence exactly as it is, spelling included, since correcting it is a separate matter.

When does an entry count as accepted? Clearly when the request returns normally. It also counts when a WebException carries an HttpWebResponse with a status other than 407, because the proxy has then let the login pass and the problem lies further on. With "user1" and "geheim" accepted by the proxy and a 404 for the address, the new code stores the pair and rethrows the 404. Today the pair is stored as well, but what follows depends on checkHttpProxy and is probably another dialog. If there is no HTTP response at all, such as a timeout, nothing is proven, so I store nothing and pass the exception on.

For the refused pair from before, the new flow is this: the request runs with "user1" and "falsch", answers 407, and the dialog returns with the added remark. If the user cancels, promptForProxyCredentials returns null, the 407 is rethrown, and saveProxyCredentials is never called. With benutzerAbfragen set to false there is still no dialog, and the 407 goes out after the first attempt. Since eingabe is null whenever nothing was typed, the small saving helper returns at once for calls that succeed with stored credentials, so they do not write to the store again.

The address is then no longer needed by the request wrapper, because it was passed along only for the separate test. I drop it from doHttpFunction and doHttpAction, both private, and adjust their comments. The public downloadFile keeps its signature and default. The setup code calls it twice, passing !quiet and !automatisch as the last argument, and both calls compile as before. A pair accepted during the first download is stored before that call returns, so a later download can use it.

One consequence deserves attention: the supplied function may now run once per entry, where today a refused entry normally stops at the check. For downloadFile that should be harmless, because a 407 arrives before any content does, but whether ModulNetzwerk.downloadFile touches the target file earlier still has to be checked. The longer dialog text should also be looked at once in FormularPassword, in case the label is too narrow for it.

Tests should pin down the sequence rather than the dialog's looks. A local proxy that refuses one pair and accepts another covers most of it: a refused pair followed by cancel leaves the store alone and yields a 407, a refused pair followed by a good one stores only the good one. A 404 behind the proxy should store the pair, reach the caller as a 404 and open no second dialog. A connection that breaks off without a response should store nothing.

@@ -16,35 +16,43 @@
         /// <param name="benutzerAbfragen">Wenn HTTP-Proxy-Authentifizierung fehlschlägt und dies True ist, Benutzer zur Eingabe auffordern und nochmals versuchen</param>
         public static void downloadFile(String url, String zielDateiPfad, bool benutzerAbfragen = true)
         {
-            doHttpAction(url, proxy => ModulNetzwerk.downloadFile(url, zielDateiPfad, proxy), benutzerAbfragen);    // gecachte Benutzerdaten für Proxy-Auth; Nachfragen, falls ungültig und benutzerAbfragen ist True
+            doHttpAction(proxy => ModulNetzwerk.downloadFile(url, zielDateiPfad, proxy), benutzerAbfragen);    // gecachte Benutzerdaten für Proxy-Auth; Nachfragen, falls ungültig und benutzerAbfragen ist True
         }
 
         /// <summary>
         /// HTTP-Aufruf durchführen, die prüft, ob Anmeldung am Proxy-Server vorliegt
         /// </summary>
-        /// <param name="url">Abzurufende URL</param>
-        /// <param name="function">Methode, die als ersten Parameter den Proxy-Server entgegennimmt</param>
+        /// <param name="function">Methode, die als ersten Parameter den Proxy-Server entgegennimmt; wird nach jeder Eingabe von Benutzerdaten erneut aufgerufen</param>
         /// <param name="benutzerAbfragen">Wenn HTTP-Proxy-Authentifizierung fehlschlägt und dies True ist, wird Benutzer zur Eingabe aufgefordert und erneut versucht</param>
-        private static T doHttpFunction<T>(String url, Func<IWebProxy, T> function, bool benutzerAbfragen)
+        private static T doHttpFunction<T>(Func<IWebProxy, T> function, bool benutzerAbfragen)
         {
             IWebProxy proxy = null;
+            NetworkCredential eingabe = null;   // Zuletzt eingegebene, vom Proxy-Server noch nicht bestätigte Benutzerdaten
             while (true)
             {
                 try
                 {
-                    return function(proxy ?? ModulNetzwerk.getProxyWithStoredCredentials()); // Externen Web-Request durchführen, zuerst mit gecachten Proxy-Daten, danach mit eingegebenen Benutzerdaten
+                    T ergebnis = function(proxy ?? ModulNetzwerk.getProxyWithStoredCredentials()); // Externen Web-Request durchführen, zuerst mit gecachten Proxy-Daten, danach mit eingegebenen Benutzerdaten
+                    saveAcceptedCredentials(eingabe);
+                    return ergebnis;
                 }
                 catch (WebException e)  // z.B. aufgrund Proxy-Fehler: 'The proxy server isn't responding.'
                 {
                     var response = e.Response as HttpWebResponse;
                     if (response?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)  // Bei Proxy-Authentifizierungs-Fehler ggf. fragen
                     {
-                        proxy = benutzerAbfragen ? promptForHttpProxy(url) : null;
-                        if (proxy == null)
+                        eingabe = benutzerAbfragen ? promptForProxyCredentials(eingabe != null) : null;
+                        if (eingabe == null)
                             throw;
+                        proxy = WebRequest.GetSystemWebProxy();
+                        proxy.Credentials = eingabe;
                     }
                     else
+                    {
+                        if (response != null)   // Andere HTTP-Antwort, z.B. 404: Die Anmeldung am Proxy-Server war erfolgreich
+                            saveAcceptedCredentials(eingabe);
                         throw;
+                    }
                 }
             }
         }
@@ -52,39 +60,42 @@
         /// <summary>
         /// HTTP-Aufruf durchführen, die prüft, ob Anmeldung am Proxy-Server vorliegt
         /// </summary>
-        /// <param name="url">Abzurufende URL</param>
-        /// <param name="action">Methode, die als ersten Parameter den Proxy-Server entgegennimmt</param>
+        /// <param name="action">Methode, die als ersten Parameter den Proxy-Server entgegennimmt; wird nach jeder Eingabe von Benutzerdaten erneut aufgerufen</param>
         /// <param name="benutzerAbfragen">Wenn HTTP-Proxy-Authentifizierung fehlschlägt und dies True ist, wird Benutzer zur Eingabe aufgefordert und erneut versucht</param>
-        private static void doHttpAction(String url, Action<IWebProxy> action, bool benutzerAbfragen)
+        private static void doHttpAction(Action<IWebProxy> action, bool benutzerAbfragen)
         {
-            doHttpFunction<object>(url, proxy => { action(proxy); return null; }, benutzerAbfragen);
+            doHttpFunction<object>(proxy => { action(proxy); return null; }, benutzerAbfragen);
         }
 
         /// <summary>
-        /// Zeigt einen Dialog zur Eingabe der Daten für die HTTP-Proxy-Authentifizierung auf, der solange angezeigt wird, bis die entsprechende Seite aufgerufen werden kann
-        /// oder Abbruch gedrückt wird
+        /// Speichert eingegebene Benutzerdaten, nachdem der Proxy-Server sie angenommen hat
         /// </summary>
-        /// <param name="aufzurufendeUrl">URL für die Überprüfung der Proxy-Verbindung per Aufruf</param>
-        /// <returns>Proxy-Instanz oder null bei Abbruch</returns>
-        private static IWebProxy promptForHttpProxy(String aufzurufendeUrl)
+        /// <param name="eingabe">Eingegebene Benutzerdaten oder null, wenn nichts eingegeben wurde</param>
+        private static void saveAcceptedCredentials(NetworkCredential eingabe)
+        {
+            if (eingabe != null)
+                ModulNetzwerk.saveProxyCredentials(eingabe.UserName, eingabe.Password);
+        }
+
+        /// <summary>
+        /// Zeigt einmalig einen Dialog zur Eingabe der Daten für die HTTP-Proxy-Authentifizierung an. Die Eingabe wird hier weder geprüft noch gespeichert.
+        /// </summary>
+        /// <param name="abgelehnt">True, wenn der Proxy-Server die vorherige Eingabe abgelehnt hat und der Dialog darauf hinweisen soll</param>
+        /// <returns>Eingegebene Benutzerdaten oder null bei Abbruch</returns>
+        private static NetworkCredential promptForProxyCredentials(bool abgelehnt)
         {
             String user;
             String passwort;
-            IWebProxy proxy;
+            String text = "Geben Sie Benuter und Kennwort für den Proxy-Server ein";
 
-            do
+            if (abgelehnt)
+                text = "Der Proxy-Server hat die Anmeldung abgelehnt. " + text;
+
+            if (FormularPassword.passwordPrompt(null, text, out user, out passwort, false, null) == false)
             {
-                if (FormularPassword.passwordPrompt(null, "Geben Sie Benuter und Kennwort für den Proxy-Server ein", out user, out passwort, false, null) == false)
-                {
-                    return null;
-                }
-
-                ModulNetzwerk.saveProxyCredentials(user, passwort);
-                proxy = WebRequest.GetSystemWebProxy();
-                proxy.Credentials = new NetworkCredential(user, passwort);
+                return null;
             }
-            while (!ModulNetzwerk.checkHttpProxy(aufzurufendeUrl, proxy));
-            return proxy;
+            return new NetworkCredential(user, passwort);
         }
     }
 }
